A favourite that is due for a nearby-location notification gets one at any hour, so someone who passes a saved place at night is alerted just as at noon. The app should be able to set a daily quiet period, in the device's local time and possibly running past midnight, during which these notifications are held back. A held-back entry must not use up the 24-hour allowance, so the next entry after the period can still notify. Times outside a single day should be rejected. Without a quiet period, behaviour must stay as it is today.

The decision to notify rests on a single comparison today. The handler reads the last notification time, turns it into timeSinceLastNotification, and shows the notification if that span is at least MinimumTimeBetweenNotifications, which is 24 hours. A favourite with no recorded time gets exactly the minimum, so it passes as well. Nothing in that decision looks at the clock on the wall, so a region crossed at 23:30 counts the same as one crossed at midday. Raising the interval would not help, because it only spaces notifications out and says nothing about when in the day they land.

I want a daily window, set by the app, in which a due notification is not shown. It has to be off until someone sets it, because a built-in night window would change what existing users receive without anyone having asked for it. With no window set, the new check returns false and the handler takes the same path as before, with the same notification, metric and stored time.

The window belongs at static level, next to MinimumTimeBetweenNotifications. The listener is an implementation of a plugin interface, and it is probably created by the plugin from its type, so a constructor argument could well be unreachable. The price is that the setting lives only as long as the process. Whoever calls SetQuietHours has to do so on every start, early enough for a region event that wakes the app in the background. I put that in the doc comment, since it is the easiest thing to get wrong. Persisting the choice would need storage that belongs in the app's settings, not in this listener.

The start and end must always be read as a pair. The handler continues after an await with ConfigureAwait(false), so the check may run on a different thread from the one that sets the window. Two separate properties could be seen half updated, with a new start beside an old end. I hold both in one Tuple behind a volatile field and replace it in a single assignment, and IsInQuietHours copies the reference once before using it.

The most useful window crosses midnight, so the comparison needs two shapes. When the start is earlier than the end, a time is quiet if it is at or after the start and before the end. When the start is later, it is quiet if it is at or after the start or before the end. The end is exclusive in both, so a window ending at 07:00 lets an entry at 07:00 through. Equal times would be ambiguous between an empty window and a whole day, so I define them as switching quiet hours off, which also spares a separate clearing method.

Take a window from 22:00 to 07:00 and a favourite last notified 25 hours ago, entered at 23:30. Under the present lines 25 hours is at least 24, so the notification is shown, Geofence_Notified is tracked and a new time is stored. Under the new lines the entry is still due, but 23:30 is past 22:00, so the handler logs that it is holding the notification back and does none of those three things. If the region is entered again at 07:00, the span has grown to 32.5 hours, 07:00 is neither at or after 22:00 nor before 07:00, and the notification appears.

Not storing the time is what makes that second half work. If a silent entry called SetLastNotifiedDateTimeForLocation, the 07:00 entry would be measured from 23:30, come out at 7.5 hours and be suppressed, though the user had never been told anything. So the quiet check has to sit ahead of both the display and the store. I do not schedule a delayed notification for the end of the window: by then the person may be far away, and a nearby-location message would be wrong. The next region event decides afresh.

The time of day comes from DateTime.Now, while the interval keeps using DateTime.UtcNow. That difference is deliberate: elapsed time should not depend on the zone, but quiet hours mean what the device's clock shows. After a trip or a daylight-saving change the window simply follows the local clock.

SetQuietHours rejects a negative time or one of 24 hours or more with ArgumentOutOfRangeException. Such a value can never equal a time of day, and accepting it can yield a window that is silently too long, too short or never matches. Both arguments are checked before the assignment, so a rejected call leaves the earlier window in force.

Tests should pin IsInQuietHours, which takes the time of day as an argument and is public so that no clock has to be faked. With 22:00 to 07:00, 22:00, 23:30 and 06:59 are quiet, while 07:00 and 21:59 are not. With 13:00 to 14:30, 13:15 is quiet and 14:30 is not. Equal times, and no window at all, give false throughout. Since the state is static, each test should switch the window off when it finishes. The comment claiming that a first entry always notifies also has to change, because such an entry is now only always due.

@@ -4,7 +4,8 @@
  * as a location identity and matched against the favourite locations. Ids that fail to parse or
  * match stop being monitored. A matched favourite gets a nearby-location notification through the
  * dependency service, at most once per MinimumTimeBetweenNotifications; the last notification time
- * is read from and written back to App.FavouriteLocations.
+ * is read from and written back to App.FavouriteLocations. During quiet hours, if the app has set
+ * any, a due notification is held back and no time is written.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
         /// </summary>
         public static readonly TimeSpan MinimumTimeBetweenNotifications = TimeSpan.FromHours(24);
 
+        // Start and end of the quiet hours, or null when there are none. Kept in one object so that
+        // a region event never sees the start of one window with the end of another.
+        private static volatile Tuple<TimeSpan, TimeSpan> quietHours;
+
+        /// <summary>
+        /// Sets the daily period, in local time, in which no nearby-location notification is shown.
+        /// The start is inclusive and the end exclusive. A start later than the end spans midnight,
+        /// and equal times turn quiet hours off, which is the default. The setting is not persisted,
+        /// so it has to be made each time the app's process starts.
+        /// </summary>
+        public static void SetQuietHours(TimeSpan start, TimeSpan end)
+        {
+            if (start < TimeSpan.Zero || start >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), "Quiet hours must start at a time of day");
+            }
+            if (end < TimeSpan.Zero || end >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(end), "Quiet hours must end at a time of day");
+            }
+
+            quietHours = start == end ? null : Tuple.Create(start, end);
+        }
+
         public void OnMonitoringStarted(string region)
         {
             DebugHelpers.L("{0} - Monitoring started in region: {1}", "CrossGeofence", region);
@@ -129,13 +154,20 @@
 
                         DebugHelpers.L($"OnRegionStateChanged 7, {!lastNotified.HasValue}");
                         // No recorded time counts as exactly the minimum interval, so a first
-                        // entry always notifies. For example, a last notification 23 hours ago
+                        // entry is always due. For example, a last notification 23 hours ago
                         // gives 23h, which is under 24h, so nothing is shown; 25 hours ago gives
-                        // 25h and a notification.
+                        // 25h and a notification, unless quiet hours hold it back.
                         TimeSpan timeSinceLastNotification = lastNotified.HasValue ? DateTime.UtcNow - lastNotified.Value : MinimumTimeBetweenNotifications;
                         DebugHelpers.L("OnRegionStateChanged 8, " + timeSinceLastNotification);
 
-                        if (timeSinceLastNotification >= MinimumTimeBetweenNotifications)
+                        bool isDue = timeSinceLastNotification >= MinimumTimeBetweenNotifications;
+
+                        // Quiet hours follow the device's clock, hence local time here and not UTC.
+                        if (isDue && IsInQuietHours(DateTime.Now.TimeOfDay))
+                        {
+                            DebugHelpers.L("CrossGeofenceListener is holding back a notification - quiet hours");
+                        }
+                        else if (isDue)
                         {
                             DebugHelpers.L($"OnRegionStateChanged 9, {DependencyService.Get<INearbyLocationNotificationFactory>()}");
                             DependencyService.Get<INearbyLocationNotificationFactory>()
@@ -147,6 +179,8 @@
                             DebugHelpers.L("OnRegionStateChanged 10");
                             // The time is stored only after the notification is shown and tracked.
                             // Once it is stored, further entries within 24 hours are suppressed.
+                            // An entry held back by quiet hours stores nothing, so the next entry
+                            // after them can still notify.
                             await App.FavouriteLocations.SetLastNotifiedDateTimeForLocation(location).ConfigureAwait(false);
                         }
                     }
@@ -165,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the given local time of day falls within the quiet hours. Always false when none
+        /// are set.
+        /// </summary>
+        public static bool IsInQuietHours(TimeSpan timeOfDay)
+        {
+            Tuple<TimeSpan, TimeSpan> current = quietHours;
+            if (current == null)
+            {
+                return false;
+            }
+
+            // From 22:00 to 07:00 the window spans midnight: 23:30 and 06:59 are in it, 07:00 is not.
+            return current.Item1 < current.Item2 ?
+                   timeOfDay >= current.Item1 && timeOfDay < current.Item2 :
+                   timeOfDay >= current.Item1 || timeOfDay < current.Item2;
+        }
+
         public void OnLocationChanged(GeofenceLocation location)
         {
             DebugHelpers.L(string.Format("{0} - Location Date: {1} Accuracy: {2} Lat:{3}, Lng: {4}",
